The document controller only returns one document per request, identified by its id and year id. A client that needs several documents from the same year, for example to show a list, has to send one request per document and handle each 404 on its own. We want a way to fetch several documents of one year in a single call, by passing the document ids as repeated `ids` query values. It should fail clearly when no ids or too many ids are given, or when any document or the year does not exist. The existing single-document endpoint and its links must keep working unchanged.

Today the controller, registered as FKDocuments, has one public action: Get, which takes id and yearId, builds a DocumentIdentifier and asks IDocumentService.GetDocument for it. A missing document or year becomes a 404 carrying the exception message, and an invalid model becomes a 400. That is fine for a single document. A client that needs ten documents from one year, though, has to make ten round trips and deal with ten separate results, and nothing in the controller supports a set of ids.

The gap is that the controller is shaped entirely around the two-part identifier. The service only offers GetDocument for one identifier, and I do not want to add anything to the service interface from here. So the new action loops over the requested ids and calls GetDocument once per id with the same yearId. Each call gets the same handling Get already relies on, and the service stays untouched. A bulk method on the service might be cheaper later, but that belongs in the service layer and can be swapped in behind the same endpoint.

For the route I use "{yearId:int}" with the ids bound from the query string through [FromUri] int[] ids. That way a request looks like .../5?ids=3&ids=7. It cannot collide with the existing "{id:int}/{yearId:int}" route, because the number of segments differs. The controller-level prefix that WebApiRoute probably combines with stays as it is. I keep Get's name, route and parameters exactly as they are, because the class summary says the business-issue controller builds Location links from the controller name, the Get action and its id and yearId parameters. I extend that summary to say that the new action serves several documents of one year and that those links do not point at it.

Next is the failure semantics. I considered returning whatever documents were found and silently skipping the missing ones. That would hide errors in a way the single endpoint never does. Instead, the batch is all or nothing. Each DocumentNotFoundException inside the loop is caught per id and the id is collected. If any ids are missing, the action logs a warning with the request URI and returns 404 with a message listing every missing id and the year id. The client learns all of its bad ids at once rather than one at a time. A YearNotFoundException is different: the year is shared by every id, so it escapes the loop on the first call and goes to an outer catch that logs and returns 404 with the exception message. An outer catch for ModelStateIsInvalidException does the same as Get's, logging the model state as an error and returning BadRequest with the message and model state. This matters because DocumentIdentifier or the service may probably throw it for ids the model rejects.

Input validation happens before any service call. If ids is null or empty, which is how Web API binds a request with no ids values, the action returns BadRequest with "Nie podano id dokumentów.". Duplicates are dropped with Distinct, which keeps the first occurrence order, so the result follows the order in which the client listed the ids. After de-duplication, more than MaxDocumentsPerRequest ids gives a 400 naming the limit. I set the limit to 100 so one request cannot turn into an unbounded number of service calls. The limit counts distinct ids, so sending the same id twice does not count against it.

Here are two examples. With documents 3 and 7 existing in year 5, GET .../5?ids=3&ids=7 has no matching action today, and the client has to call Get for 3/5 and then for 7/5. With the new action, it returns 200 with an array holding document 3 and then document 7. If document 7 does not exist, the same request returns 404 with "Nie odnaleziono dokumentów o id: 7 w roku o id 5.". If the query is ids=3&ids=3, a single document comes back.

The Swagger attributes must describe the new action just as Get's do. The OK type is List<Document>, and the 400 and 404 descriptions cover both the new validation cases and the shared ones. The descriptions are in Polish like the existing ones, and the comments are in English like the rest of the file.

Supporting changes are small. System.Collections.Generic is needed for the lists and the Swagger type, and System.Linq for Distinct and ToList. The limit is a private constant next to the private fields, so it sits in one place and the error message reads it rather than repeating the number. The BadRequest(string) I use for validation is the standard ApiController overload. NotFound(string) and BadRequest(message, modelState) are already used the same way in Get.

Tests should pin down several things. A request with no ids, and one with 101 distinct ids, gives 400 without touching the service. Exactly 100 distinct ids are accepted. Duplicate ids produce one call and one document. Order follows the first occurrence. One missing id among several gives 404 listing only the missing ids. A missing year gives 404 with the year exception's message. The single-document Get keeps its current responses.

@@ -8,6 +8,8 @@
 using PrilaDex.WebAPI.Module.FKF.Documents.Interfaces.V2026_1;
 using Swashbuckle.Swagger.Annotations;
 using static System.Environment;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Web.Http;
 using Asp.Versioning;
@@ -19,7 +21,8 @@
     /// <summary>
     /// Registered as FKDocuments. The business-issue controller builds its Location links from this
     /// name, the Get action and the id and yearId parameters, so renaming any of them breaks those
-    /// links.
+    /// links. The GetMany action serves several documents of one year in a single request; those
+    /// Location links never point at it.
     /// </summary>
     [AuthorizeSession]
     [ExceptionLogHandling]
@@ -28,6 +31,8 @@
     public class DocumentsController : AdvancedApiController
     {
         #region Private variables
+
+        private const int MaxDocumentsPerRequest = 100;
 
         private readonly ILogger _logger;
         private readonly IDocumentService _documentService;
@@ -92,6 +97,73 @@
             }
         }
 
+        /// <summary>
+        /// Pobiera kilka dokumentów z jednego roku.
+        /// </summary>
+        /// <param name="yearId">Id roku, do którego należą dokumenty.</param>
+        /// <param name="ids">Id dokumentów.</param>
+        /// <returns>Dane dokumentów w kolejności podanych id.</returns>
+        [HttpGet]
+        [WebApiRoute("{yearId:int}")]
+        [SwaggerResponse(HttpStatusCode.OK, Type = typeof(List<Document>))]
+        [SwaggerResponse(HttpStatusCode.BadRequest, Description = "W przypadku gdy nie podano id dokumentów lub podano ich zbyt wiele. W przypadku gdy model jest niepoprawny.")]
+        [SwaggerResponse(HttpStatusCode.NotFound, Description = "W przypadku gdy nie odnaleziono któregokolwiek z żądanych dokumentów w danym roku. W przypadku gdy nie odnaleziono żądanego roku.")]
+        public IHttpActionResult GetMany(int yearId, [FromUri] int[] ids)
+        {
+            if (ids == null || ids.Length == 0)
+            {
+                return BadRequest("Nie podano id dokumentów.");
+            }
+
+            // Duplicates are fetched once; the order of first occurrence is kept.
+            List<int> distinctIds = ids.Distinct().ToList();
+            if (distinctIds.Count > MaxDocumentsPerRequest)
+            {
+                return BadRequest("Można pobrać najwyżej " + MaxDocumentsPerRequest + " dokumentów w jednym żądaniu.");
+            }
+
+            try
+            {
+                List<Document> documents = new List<Document>();
+                List<int> missingIds = new List<int>();
+
+                foreach (int id in distinctIds)
+                {
+                    try
+                    {
+                        documents.Add(_documentService.GetDocument(new DocumentIdentifier(id, yearId)));
+                    }
+                    catch (DocumentNotFoundException)
+                    {
+                        missingIds.Add(id);
+                    }
+                }
+
+                // The batch is all or nothing: every missing id is reported in a single 404.
+                if (missingIds.Count > 0)
+                {
+                    string message = "Nie odnaleziono dokumentów o id: " + string.Join(", ", missingIds) + " w roku o id " + yearId + ".";
+                    _logger.LogWarning(Request.RequestUri + NewLine + message);
+
+                    return NotFound(message);
+                }
+
+                return Ok(documents);
+            }
+            catch (YearNotFoundException exc)
+            {
+                _logger.LogWarning(Request.RequestUri + NewLine + exc.Message);
+
+                return NotFound(exc.Message);
+            }
+            catch (ModelStateIsInvalidException exc)
+            {
+                _logger.LogError(Request.RequestUri + NewLine + ToString(exc.ModelState));
+
+                return BadRequest(exc.Message, exc.ModelState);
+            }
+        }
+
         #endregion
     }
 }
